A cleanup report can only be filled one deletion at a time, and it holds a single start and end time. Anyone who cleans up in several runs, each with its own report, has no supported way to get one overall report. We want to be able to take over everything from another report: its deleted fields and fingerprints per supplier, and a time range covering both runs, ignoring times that were never set. The other report must stay untouched and independent. A missing report, or the report itself, must be refused. Existing recording and clearing must behave as before.

The report is a container with two dictionaries, one for deleted LearningFields and one for deleted fingerprints, both keyed by supplier id, plus Start and End. The only methods for recording something are the two Add methods, and each takes exactly one deleted object. That fits a single cleanup run that reports as it deletes. It does not fit the moment after two runs, when someone holds two filled reports and wants one.

A caller can of course write the loops himself, since both dictionaries are public. The obvious shortcut is a trap, though. Assigning the list of supplier 9 from one report into the dictionary of another makes both reports share one List object, and the next Add for supplier 9 on either side then shows up in both. Assigning over a supplier that already has a list is worse, because the earlier entries disappear from the combined report.

The times are the second thing a caller gets wrong. Start and End are plain DateTime values, so a report whose times were never set carries 01.01.0001 00:00. Taking the smaller of two starts looks right until one side is unset, and then the overall report claims to have begun in year one. The code that prints a report computes End minus Start, so such a mistake goes straight into the text.

Therefore the report itself should know how to absorb another one. I add a Merge method that works in place on the receiving report. A static method returning a third report would also do, but this class is already built up by mutation, and with an instance method a fresh report can serve as the accumulator for any number of runs. Nothing is lost, since merging two reports into a new one takes two calls.

Merge needs the same step that both Add methods spell out today: look whether the supplier has a list, create it if not, then append. Writing that out a third and fourth time would be poor, so I pull it into one private generic helper, GetOrCreateList, and let both Add methods use it. Their result does not change. The first deletion for a supplier creates the list, later ones are appended, and the same field added twice is still recorded twice.

I considered having Merge call Add for every single object, which would avoid a second helper. It would repeat the argument checks for entries that normally passed them when they were first recorded, and it would need two nested loops per dictionary. Appending whole lists with AddRange is shorter and keeps the order within each supplier: existing entries first, then those of the other report. AddRange copies the references into the receiver's own list, so the lists stay separate while the deleted objects themselves are shared, which is fine for a log.

Take a concrete case. The receiving report has field A under supplier 7, and the other has B under 7 and C under 9. Today, assigning the other's entries key by key leaves B under 7 and C under 9, with A gone and both lists shared. With Merge, supplier 7 holds A and B, supplier 9 holds C in a new list, and the other report still has just B and C. Adding D for supplier 9 to the merged report afterwards does not reach the other one.

For the times, say the receiver ran from 10:00 to 10:05 and the other from 14:00 to 14:02 on the same day. After merging, Start is 10:00 and End is 14:02. The difference is then four hours and two minutes, although the two runs together took seven minutes. I accept that, because Start and End describe when something happened, and a sum of durations could not be expressed with these two values. The comments on both properties will say what they mean after a merge, so nobody reads the difference as pure working time.

Unset values need care on one side only. Because default(DateTime) is the smallest possible value, the later of two ends is automatically the one that was set. For the start I have to ask explicitly: an unset start on the other side is ignored, and an unset start on the receiver is replaced. So a fresh report merged with the 14:00 run gets 14:00 and 14:02, whereas a naive minimum would have kept year one. The comparison ignores DateTimeKind, so mixing local and UTC times would give a wrong order, but the existing tool sets both values from DateTime.Now.

Merging a report into itself has no sensible meaning. Since both lists would be the same object, the append would double every entry without any complaint. I refuse it with an ArgumentException before anything is touched, and a null argument gets an ArgumentNullException in the same style as the Add methods. Two different reports that happen to contain the same object are another matter: Add does not look for duplicates, and Merge should not be stricter, so both entries are kept.

Clear has a consequence that now matters more. It empties both dictionaries but deliberately leaves Start and End alone. If someone clears a report from yesterday and then merges today's run into it, yesterday's start is the earlier one and wins. Changing Clear would break its documented promise, so I leave its behaviour as it is and extend its comment: the old times count in a following merge, and whoever starts afresh resets them first.

One thing I do not defend against is a dictionary into which someone has put a null list by hand. AddRange would throw in the middle of the merge and leave the receiver half filled. The Add methods never produce such an entry, so an extra validation pass is not worth its weight here. No caller has to change either, because the public members keep their names and signatures and Merge simply comes in addition.

Tests should pin down the supplier 7 and 9 case for fields and for fingerprints, including the order under supplier 7, and that a later Add on the receiver leaves the other report alone. For the times, I would check two set ranges in both merge directions, an unset receiver, and an unset other report that changes nothing. The two refusals belong there as well, with the receiver unchanged afterwards. A short test that both Add methods still append to an existing list covers the shared helper.

@@ -43,6 +43,7 @@
         
         /// <summary>
         /// Merkt sich den DateTime, wann die Löschung gestartet wurde.
+        ///   <para>Nach einem Merge ist dies der früheste gesetzte Start der zusammengeführten Läufe.</para>
         /// </summary>
         public DateTime Start
         {
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Merkt sich den DateTime, wann die Löschung fertig war.
+        ///   <para>Nach einem Merge ist dies das späteste Ende der zusammengeführten Läufe. Die Differenz
+        ///   zu Start enthält dann auch die Pausen zwischen den Läufen.</para>
         /// </summary>
         public DateTime End
         {
@@ -80,14 +83,8 @@
                 throw new ArgumentNullException(nameof(learningField));
             }
 
-            // Each supplier gets one list, created on its first deletion; later deletions for that
-            // supplier are appended to it.
-            if (!DeletedFields.ContainsKey(supplierId))
-            {
-                DeletedFields[supplierId] = new List<LearningField>();
-            }
             // No duplicate check is made, so adding the same field twice records it twice.
-            DeletedFields[supplierId].Add(learningField);
+            GetOrCreateList(DeletedFields, supplierId).Add(learningField);
         }
 
         /// <summary>
@@ -109,11 +106,7 @@
                 throw new ArgumentNullException(nameof(supplierFingerprint));
             }
             
-            if (!DeletedSupplierFingerprints.ContainsKey(supplierId))
-            {
-                DeletedSupplierFingerprints[supplierId] = new List<SupplierFingerprint>();
-            }
-            DeletedSupplierFingerprints[supplierId].Add(supplierFingerprint);
+            GetOrCreateList(DeletedSupplierFingerprints, supplierId).Add(supplierFingerprint);
         }
         
         /// <summary>
@@ -132,6 +125,8 @@
         /// <summary>
         /// Löscht alle Datensätze aus den Collections.
         ///   <para>Die Start- und End-Datumswerte werden nicht gelöscht.</para>
+        ///   <para>Sie zählen daher bei einem folgenden Merge mit. Soll der Report neu beginnen, müssen
+        ///   sie vorher zurückgesetzt werden.</para>
         /// </summary>
         public void Clear()
         {
@@ -140,5 +135,72 @@
             DeletedFields.Clear();
             DeletedSupplierFingerprints.Clear();
         }
+
+        /// <summary>
+        /// Übernimmt alle Löschungen eines anderen Reports in diesen Report.
+        ///   <para>Der andere Report bleibt unverändert, und spätere Änderungen an einem der beiden
+        ///   Reports wirken sich nicht auf den anderen aus.</para>
+        ///   <para>Start und End umfassen danach beide Läufe. Nicht gesetzte Datumswerte werden
+        ///   ignoriert.</para>
+        /// </summary>
+        /// <param name="other">Der Report, dessen Löschungen übernommen werden.</param>
+        /// <exception cref="ArgumentNullException">Wird aufgerufen, wenn der andere Report fehlt.</exception>
+        /// <exception cref="ArgumentException">Wird aufgerufen, wenn der Report mit sich selbst zusammengeführt werden soll.</exception>
+        public void Merge(LearningCleanupReport other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Merging a report into itself would silently double every entry.
+            if (ReferenceEquals(this, other))
+            {
+                throw new ArgumentException("Ein Report kann nicht mit sich selbst zusammengeführt werden.", nameof(other));
+            }
+
+            AppendAll(other.DeletedFields, DeletedFields);
+            AppendAll(other.DeletedSupplierFingerprints, DeletedSupplierFingerprints);
+
+            // default(DateTime) means "never set". It is the smallest DateTime, so it has to be
+            // excluded explicitly when looking for the earlier start.
+            if (other.Start != default(DateTime) && (Start == default(DateTime) || other.Start < Start))
+            {
+                Start = other.Start;
+            }
+
+            // For the later end an unset value loses the comparison anyway.
+            if (other.End > End)
+            {
+                End = other.End;
+            }
+        }
+
+        /// <summary>
+        /// Hängt alle Löschungen aus source an die Listen der jeweiligen Absender in target an.
+        /// </summary>
+        private static void AppendAll<T>(Dictionary<int, List<T>> source, Dictionary<int, List<T>> target)
+        {
+            // The entries are copied into the target's own lists, so no list is ever shared
+            // between two reports.
+            foreach (KeyValuePair<int, List<T>> entry in source)
+            {
+                GetOrCreateList(target, entry.Key).AddRange(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Liste eines Absenders und legt sie an, falls sie noch fehlt.
+        /// </summary>
+        private static List<T> GetOrCreateList<T>(Dictionary<int, List<T>> deletions, int supplierId)
+        {
+            // Each supplier gets one list, created on its first deletion; later deletions for that
+            // supplier are appended to it.
+            if (!deletions.ContainsKey(supplierId))
+            {
+                deletions[supplierId] = new List<T>();
+            }
+            return deletions[supplierId];
+        }
     }
 }
